The bit reader and writer move almost everything one bit at a time. Reading a field, writing a field and copying a range all loop per bit, and the only bulk path in the copy needs both positions on a byte boundary. Ranges taken from a bitstream rarely meet that condition, so long untouched stretches of a record go through the slowest route. Please make reads, writes and range copies work in whole bytes wherever they can, at any bit alignment. The bits produced, the resulting positions and the way a read past the record limit fails must stay exactly as they are.

The cost sits in three loops. ReadBits shifts its result left by one and fetches _d[Pos >> 3] again for every single bit. WriteBits tests one bit of the value, ORs at most one bit into the buffer and increments Len, n times over. CopyBits has a bulk path, but when either position is off a byte boundary it falls to a loop that does an index, a mask and a conditional OR per bit.

The alignment condition in CopyBits is the part that matters most. It requires both (Len & 7) and (start & 7) to be zero. FieldGuard copies the stretch from its current position to the next span's start, and StyleBuilder copies from the end of a number span to the end of the main data. Those offsets are bit offsets inside a packed stream, so they are probably unaligned most of the time, and the fast path is probably the exception in real use.

The condition is also stricter than it has to be. If both sides are off by the same amount, a few leading bits bring them both onto a boundary and a block copy is possible again. If they are off by different amounts, each destination byte is still just the low part of one source byte joined to the high part of the next. Neither case needs a loop per bit.

I want two small operations on a byte array that both classes can use: take up to 32 bits from any bit offset, and copy a number of whole bytes from any bit offset to a byte-aligned destination. I put them in an internal static helper, BitRun, ahead of the reader. The alternative is to write the shifting separately in ReadBytes and in CopyBits, but that puts the same off-by-one risk in two places, and this is arithmetic I want to get right once.

BitRun.Bits works in portions. Each pass takes whatever is left in the current byte, or fewer if fewer bits are wanted, so a portion is never wider than eight bits and the shifts stay well defined for a uint. ReadBits keeps its argument check and its call to Need, then asks for the bits and advances Pos by n. With n equal to zero the loop does not run and the result is zero, as it is today.

As an example, take the bytes 41 80 in hex, Pos at 6 and n equal to 8. The present loop makes eight passes and yields 0x60, with Pos ending at 14. The new loop makes two: it takes the two low bits of 0x41, which are 01, then the six high bits of 0x80, which are 0x20. Joined, they are again 0x60, and Pos again ends at 14.

ReadBytes needs more care because of how it fails. Today it calls ReadByte n times, so an overrun surfaces at the first byte that crosses the limit, after the earlier bytes have moved Pos. With a limit of 20 bits, Pos at 0 and n equal to 4, two bytes succeed and the third throws with Pos at 16. A single check for all 32 bits would throw with Pos at 0 and describe a different read. I therefore compute the end first and keep the byte loop for any run that does not fit, so the failure is the same in position and text.

The same test also compares the end with the length of the array. A reader can be given a limit by its creator, and if that limit lies past the array, a block copy would complain in a different way from an indexed read. Sending that case to the byte loop leaves the type of failure alone. It costs one comparison per call, which is nothing beside the work it guards. A negative n still fails at the array allocation, before any of this.

WriteBits becomes the mirror of the read loop. It masks out the highest remaining portion of the value, shifts it to sit directly under the bits already in the current byte, and ORs it in. The mask matters: callers may pass a value with bits set above n, and the present loop ignores those because it starts at bit n - 1. The value is a ulong, so the portions also work for n equal to 64, where the first shift is at most 63.

That gives two simplifications. WriteHandle emits its value bytes from the highest down, which is exactly the low counter * 8 bits of the value written highest first, so one WriteBits call replaces the loop. A value of 0x1234 has counter 2 and still yields 12 34, and a value of zero asks for zero bits and writes nothing after the code byte. WriteBytes is a copy of a whole array from bit 0, so it can go through CopyBits, and WriteRD gains from that because it hands its eight bytes to WriteBytes.

CopyBits then has three steps. It writes enough leading bits to bring Len to a byte boundary, limited to len so that a short copy ends there. It copies whole bytes through BitRun.CopyBytes, which uses a block copy if the source is aligned by then and joins neighbouring bytes otherwise. It writes the remaining bits, at most seven, through WriteBits. I align the destination and not the source because a full destination byte can then simply be stored, with no merging into what is already there.

Take a writer whose Len is 2 with the bits 01 in it, and copy 16 bits from AB CD at start 0. Today the fast path is refused and sixteen passes produce 6A F3 40 with Len at 18. Under the new steps, six leading bits, 0x2A, complete the first byte as 6A. The source is then at bit 6, and AB and CD join to give F3. The last two bits of CD, 01, open the third byte as 40. The bytes and Len are identical.

The join must not read further than the requested range. With a non-zero shift, the last output byte takes its low bits from the next source byte, and those bits belong to the range, so that byte has to exist for the request to be valid. With a count of zero nothing should be touched at all, so the helper returns at once. What does change is confined to a range reaching past its source array: when source and destination share the same odd offset, the error can now come from the block copy and not from an index. That is already how the aligned case fails, and such a call is a mistake in the caller either way.

A test should use the old per-bit behaviour as its oracle. For every source offset from 0 to 7, every destination offset from 0 to 7 and lengths from 0 to about 40, it should copy a patterned array and compare bytes and Len with a copy made through ReadBit and WriteBit. ReadBits needs the same sweep for n from 0 to 32, and WriteBits up to 64 with stray high bits set in the value. One further case should pin the ReadBytes overrun above, including Pos at 16 after the throw.

@@ -35,6 +35,53 @@
     }
 
     /// <summary>
+    /// Bit-offset access to a byte array, shared by the reader and the writer. Bits are
+    /// MSB-first within bytes. No limit is checked here beyond the array's own bounds.
+    /// </summary>
+    internal static class BitRun
+    {
+        /// <summary>The n bits (0..32) starting at startBit, right-aligned in the result.</summary>
+        public static uint Bits(byte[] src, long startBit, int n)
+        {
+            uint v = 0;
+            while (n > 0)
+            {
+                // Each pass takes what is left of the current byte, or less if fewer bits are
+                // wanted.
+                int room = 8 - (int)(startBit & 7);
+                int take = Math.Min(room, n);
+                uint part = ((uint)src[startBit >> 3] >> (room - take)) & ((1u << take) - 1);
+                v = (v << take) | part;
+                startBit += take;
+                n -= take;
+            }
+            return v;
+        }
+
+        /// <summary>Copy count whole bytes from any bit offset to a byte-aligned target.</summary>
+        public static void CopyBytes(byte[] src, long startBit, byte[] dst, int dstByte, int count)
+        {
+            if (count <= 0) return;
+            int from = (int)(startBit >> 3);
+            int shift = (int)(startBit & 7);
+            if (shift == 0)
+            {
+                Buffer.BlockCopy(src, from, dst, dstByte, count);
+                return;
+            }
+            // Every target byte joins the low bits of one source byte to the high bits of the
+            // next.
+            int cur = src[from];
+            for (int i = 0; i < count; i++)
+            {
+                int next = src[from + i + 1];
+                dst[dstByte + i] = (byte)((cur << shift) | (next >> (8 - shift)));
+                cur = next;
+            }
+        }
+    }
+
+    /// <summary>
     /// Minimal DWG bit-level READER over an in-memory region (decoder side).
     /// Every positioned read is bounds-checked against the region limit and throws
     /// <see cref="DwgUnsupportedException"/> on overrun.
@@ -78,12 +125,8 @@
             // At most 32 bits, because the result is a uint.
             if (n < 0 || n > 32) throw new ArgumentOutOfRangeException(nameof(n));
             Need(n);
-            uint v = 0;
-            for (int i = 0; i < n; i++)
-            {
-                v = (v << 1) | (uint)((_d[Pos >> 3] >> (7 - (int)(Pos & 7))) & 1);
-                Pos++;
-            }
+            uint v = BitRun.Bits(_d, Pos, n);
+            Pos += n;
             return v;
         }
 
@@ -92,7 +135,16 @@
         public byte[] ReadBytes(int n)
         {
             var r = new byte[n];
-            for (int i = 0; i < n; i++) r[i] = ReadByte();
+            long end = Pos + n * 8L;
+            if (end > _limit || end > _d.Length * 8L)
+            {
+                // A run that does not fit is read byte by byte, so the failure is raised at the
+                // first byte that crosses the limit.
+                for (int i = 0; i < n; i++) r[i] = ReadByte();
+                return r;
+            }
+            BitRun.CopyBytes(_d, Pos, r, 0, n);
+            Pos = end;
             return r;
         }
 
@@ -257,15 +309,20 @@
         {
             Grow(n);
             // The value's highest of the n bits is written first, matching the MSB-first reader.
-            for (int i = n - 1; i >= 0; i--)
-            {
-                if (((v >> i) & 1) != 0) _b[Len >> 3] |= (byte)(0x80 >> (int)(Len & 7));
-                Len++;
+            // Each pass fills what is left of the current byte; value bits above n are masked off.
+            while (n > 0)
+            {
+                int room = 8 - (int)(Len & 7);
+                int put = Math.Min(room, n);
+                ulong part = (v >> (n - put)) & ((1uL << put) - 1);
+                _b[Len >> 3] |= (byte)(part << (room - put));
+                Len += put;
+                n -= put;
             }
         }
 
         public void WriteByte(byte v) => WriteBits(v, 8);
-        public void WriteBytes(byte[] a) { foreach (var x in a) WriteByte(x); }
+        public void WriteBytes(byte[] a) => CopyBits(a, 0, a.Length * 8L);
         public void WriteRS(ushort v) { WriteByte((byte)v); WriteByte((byte)(v >> 8)); }
         public void WriteRL(int v) { for (int i = 0; i < 4; i++) WriteByte((byte)(v >> (8 * i))); }
         public void WriteRD(double v) => WriteBytes(BitConverter.GetBytes(v));
@@ -332,7 +389,8 @@
             // byte, and 0x1234 writes counter 2 then 12 34.
             for (ulong v = value; v != 0; v >>= 8) counter++;
             WriteByte((byte)((code << 4) | counter));
-            for (int i = counter - 1; i >= 0; i--) WriteByte((byte)(value >> (8 * i)));
+            // Big-endian value bytes are the low counter * 8 bits, highest first.
+            WriteBits(value, counter * 8);
         }
 
         /// <summary>Copy an arbitrary bit range verbatim (untouched byte-exact pass-through).</summary>
@@ -340,24 +398,22 @@
         {
             if (len <= 0) return;
             Grow(len);
-            // The bulk copy is used only when both positions sit on byte boundaries. Leftover
-            // bits, or unaligned ranges, go through the bit loop.
-            if ((Len & 7) == 0 && (start & 7) == 0)
-            {
-                // byte-aligned fast path: bulk copy
-                long whole = len >> 3;
-                Buffer.BlockCopy(src, (int)(start >> 3), _b, (int)(Len >> 3), (int)whole);
-                Len += whole * 8;
-                start += whole * 8;
-                len -= whole * 8;
-            }
-            for (long i = 0; i < len; i++)
-            {
-                long p = start + i;
-                bool bit = (src[p >> 3] & (0x80 >> (int)(p & 7))) != 0;
-                if (bit) _b[Len >> 3] |= (byte)(0x80 >> (int)(Len & 7));
-                Len++;
-            }
+            // Leading bits bring the write position to a byte boundary. A short range may end
+            // here.
+            int head = (int)Math.Min((8 - (Len & 7)) & 7, len);
+            WriteBits(BitRun.Bits(src, start, head), head);
+            start += head;
+            len -= head;
+
+            // Whole bytes are stored directly, whatever bit the source stands on by now.
+            int whole = (int)(len >> 3);
+            BitRun.CopyBytes(src, start, _b, (int)(Len >> 3), whole);
+            Len += whole * 8L;
+            start += whole * 8L;
+            len -= whole * 8L;
+
+            // At most seven bits remain.
+            WriteBits(BitRun.Bits(src, start, (int)len), (int)len);
         }
 
         /// <summary>
